Reading a deck package gives one Answer column per note, whatever the note type. When a note has more than two fields, everything after the question lands in that single value, with the raw 0x1F control character still between the fields. Writing a deck, on the other hand, works with Answer1 to Answer6, so a multi-field deck cannot be read into the columns that the writer looks for.

Please let a caller ask for the note fields as separate Answer1 to Answer6 columns, with no field text lost. Anyone who does not ask must get exactly today's table.

GetData runs a query that takes sfld as Question and the whole flds value as Answer, then loops over the rows and drops the leading question plus the 0x1F separator when the value starts with them. That is all the handling flds gets. For a two-field note it is enough, because only one field remains. For anything richer, the remaining fields stay glued together in Answer with the control character between them.

Take a note whose flds holds "Cat", "chat" and "Katze" separated by 0x1F, with Question "Cat". Today the prefix is removed and Answer becomes "chat", then 0x1F, then "Katze", as one string. The separator is an unprintable character, so whoever consumes the table has to know the storage format to recover two answers. Save, meanwhile, loops over Answer1 to Answer6 through Prop, so the reading side produces a shape that the writing side of the same class does not ask for by name.

I want the split to be opt-in. The parser factory builds this class with just the manager and hands it on as a general parser, so whatever sits behind it probably expects the Question and Answer pair. A public SplitAnswers property that is false by default leaves that path alone: the query text is the same string, the prefix is stripped in the same way, and the new block in the loop is not entered. A caller who wants columns sets the property before calling GetData.

One alternative is to keep the single Answer column and swap 0x1F for something readable such as a line break. It is smaller, but it flattens the structure that the package does contain, and the result still does not match the names Save reads. Separate columns keep each field addressable, and numbering them Answer1 onwards reuses a convention this class already has.

The columns have to exist in the table, not just in some rows. I don't know whether GetSQL records its column list separately from the row values, so writing new keys into rows afterwards could leave the table inconsistent. Selecting them in the query avoids the question: in split mode flds comes back as Answer1, and Answer2 to Answer6 are selected as empty text. The cast to VARCHAR(255) on those mirrors what the query does for sfld. Every note then has the same seven columns, and the loop only overwrites values that are already there.

With the property on, the "Cat" note goes through the same prefix check, now against Answer1, which leaves "chat", 0x1F, "Katze". Splitting gives two fields, so Answer1 is "chat", Answer2 is "Katze", and Answer3 to Answer6 keep the empty text from the query. I keep empty fields in position instead of closing the gaps: if the middle field of a note is blank, Answer1 is empty and "Katze" is still Answer2. For notes of one type whose question is stripped, a column therefore always means the same field.

A note can have more fields than there are answer columns. Splitting with a maximum of six leaves any surplus in the last piece, still joined by the separator. Suppose the question is followed by seven fields, "a" to "g": the first five go to Answer1 to Answer5, and the last piece is "f", 0x1F, "g". I replace the separator there with a line break, so Answer6 holds "f" and "g" on two lines. Nothing is dropped and no control character remains. With fewer fields the last piece contains no separator, so the replacement does nothing.

The prefix rule itself stays as it is. If the Question value is not literally the start of flds, nothing is stripped today, and in split mode the first field then shows up as Answer1 and the others move along by one. That can happen when the sort field is not the first one. Guessing which field to discard could lose real content, so I prefer the visible repeat. A note whose flds is just "Cat" with no separator likewise keeps "Cat" as its answer in both modes.

The limit of six now matters on both sides, so I give it a name, maxAnswers, and let the loop in Save use it too. The condition i < 7 and i <= maxAnswers cover the same values, 1 to 6, so Save visits the same answers in the same order. The separator also gets a name, since both the prefix check and the split need it.

Tests should first pin the default: the three-field note still yields Question and a single Answer with the separator inside. With SplitAnswers on, they should cover that same note, a blank middle field, a note with exactly six answer fields, and one with seven to check the joined last column. I would also assert that Answer2 to Answer6 are present and empty on a two-field note, because that relies on how GetSQL returns empty text and still has to be checked.

@@ -3,6 +3,8 @@
  * card from each row that has a Question and at least one non-blank answer among Answer1 to
  * Answer6. GetData unzips a package, reads its notes from the SQLite collection into one table of
  * Question and Answer columns, and strips the repeated question from the start of each answer.
+ * With SplitAnswers set, the table has the columns Question and Answer1 to Answer6 instead, with
+ * one note field in each answer column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
         Manager man;
         TemplateEngine te;
         Gen g = new Gen();
+
+        // Number of answer columns, Answer1 to Answer6, that are written and can be read back.
+        const int maxAnswers = 6;
+        // Character between the fields of a note in the flds column.
+        const char fieldSeparator = (char)(0x1F);
+
+        /// <summary>
+        /// When true, GetData puts the note fields after the question into the columns Answer1 to
+        /// Answer6. When false (the default), they all stay together in one Answer column.
+        /// </summary>
+        public bool SplitAnswers { get; set; }
 
         public AnkiJalvoro(Manager man) : base(man)
         {
@@ -53,7 +66,7 @@
                     // Answers 1 to 6 are joined as "label:value" lines, with the label from
                     // SelectedCol; a row with only Answer1 "chat" and Answer3 "Katze" gets two
                     // lines.
-                    for (int i = 1; i < 7; i++)
+                    for (int i = 1; i <= maxAnswers; i++)
                     {
                         var c = Prop("Answer" + i, row, "");
                         if (!string.IsNullOrWhiteSpace(c))
@@ -83,6 +96,32 @@
         }
 
 
+        // Builds the query that reads the notes. For split answers the raw fields arrive in Answer1,
+        // and the other answer columns are selected empty so that every row has all of them.
+        string NotesQuery()
+        {
+            if (!SplitAnswers)
+            {
+                return "Select CAST(sfld AS VARCHAR(255))  as [Question],flds as [Answer]  from [notes];";
+            }
+            var sql = "Select CAST(sfld AS VARCHAR(255))  as [Question],flds as [Answer1]";
+            for (int i = 2; i <= maxAnswers; i++)
+            {
+                sql += ",CAST('' AS VARCHAR(255)) as [Answer" + i + "]";
+            }
+            return sql + "  from [notes];";
+        }
+
+        // Splits the raw fields into at most maxAnswers values. Empty fields keep their position;
+        // surplus fields are joined in the last value, one per line.
+        string[] AnswerFields(string flds)
+        {
+            var fields = flds.Split(new[] { fieldSeparator }, maxAnswers);
+            int last = fields.Length - 1;
+            fields[last] = fields[last].Replace(fieldSeparator.ToString(), "\r\n");
+            return fields;
+        }
+
         public Dset GetData(string f)
         {
             string n = g.MakeValName(0, Path.GetFileNameWithoutExtension(f), "t");
@@ -95,16 +134,25 @@
             }
             Sqlite db = new Sqlite(man);
             Dset ds = new Dset(n);
-            ds.tables.Add(db.GetSQL("Select CAST(sfld AS VARCHAR(255))  as [Question],flds as [Answer]  from [notes];", collectionFile, n));
+            ds.tables.Add(db.GetSQL(NotesQuery(), collectionFile, n));
+            string answerCol = SplitAnswers ? "Answer1" : "Answer";
             foreach (var r in ds.tables[0].data)
             {
                 // Anki separates note fields in flds with the 0x1F character. For flds "Cat",
                 // separator, "chat" and Question "Cat", the leading "Cat" plus separator is
                 // removed, leaving "chat".
-                var str = r["Question"] + (char)(0x1F);
-                if (r["Answer"].StartsWith(str, StringComparison.Ordinal))
+                var str = r["Question"] + fieldSeparator;
+                if (r[answerCol].StartsWith(str, StringComparison.Ordinal))
                 {
-                    r["Answer"] = r["Answer"].Remove(0, str.Length);
+                    r[answerCol] = r[answerCol].Remove(0, str.Length);
+                }
+                if (SplitAnswers)
+                {
+                    var fields = AnswerFields(r[answerCol]);
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        r["Answer" + (i + 1)] = fields[i];
+                    }
                 }
             }
             return ds ;
